Code transforms routinely build blocks that end up holding only nulls or other blocks, which in turn hold nothing. Today a block can only say how many slots it has, so `{ null, {} }` has the same count as two real statements. Nothing on the block tells whether it really does anything, and nothing gives its real statements in order with nested braces stripped. Callers that need either have to write their own recursive walk, and a careless walk never ends on blocks that contain each other. I would like the block itself to answer both questions, safely.

A block statement here is little more than a lazily created `StatementCollection` with structural equality, a printer and an offset lookup. Every question about its contents is left to the caller, and the only summary the block gives is `Statements.Count`, which `GetHashCode` also returns. That count is a poor guide to what the block holds. `ToString` already admits that entries may be null and prints an empty line for them. The transforms that build blocks often nest a fresh `new BlockStatement()` as a body or branch, and that block may stay empty. So a block whose count is 2 may print as `{`, an empty line, `{`, `}`, `}`, and carry no executable statement at all.

I want two things on the block itself. The first is a property that says whether the block is empty in the sense that matters: it has no entries, or every entry is null or a nested block that is empty by the same rule. The second is a method that returns the block's real statements in order, with every nested block expanded in place at any depth and null entries left out. These answer the questions a simplifier asks before it drops a branch or merges bodies. They depend only on what a block is, so they fit this class and would not apply to its siblings.

I keep the new members apart from the existing ones. `Statements`, `Equals`, `GetHashCode`, `ToString` and `StartIlOffset` stay exactly as they are, so nothing that callers compare, hash or print changes. The flattened result is a plain `IStatement[]` built with a `List<IStatement>`, which needs a new import of `System.Collections.Generic`. I do not return a new `StatementCollection`. That would mean relying on collection methods this file never calls. A fresh array also makes it obvious that the result is a copy, and that changing it does not touch the block.

Nesting is detected with `as IBlockStatement`, the same way `Equals` treats the other side. So any implementation of the interface counts as a nested block, not only this sealed class. For this reason the recursive walk has to be static helpers that take an `IBlockStatement`. It cannot simply call the new members on the child, because a foreign implementation would not have them.

Recursion brings the one real hazard. The object model does not stop a block from appearing inside itself, directly or through another block. A naive walk would then recurse until the stack runs out. I keep a list of the blocks currently being expanded, which works as an ancestor stack. When the walk meets a block that is already on that stack, flattening contributes nothing for it and the emptiness check treats it as empty. The two rules agree, since a revisited block adds no statements to the flattened result. The stack is popped when a block is finished. A block that appears twice as siblings, which is not a cycle, is therefore expanded twice, just as it would print twice.

I compare against the stack with `object.ReferenceEquals` in a small helper, not with `List.Contains`. `Contains` would call `Equals`, and `Equals` here is structural. It could call two distinct blocks with the same contents the same block. Worse, on blocks that contain each other it walks into the same endless recursion I am trying to avoid. Identity is the only safe test for "this very block is already open".

The emptiness check uses `try`/`finally` to pop the stack. It returns early from inside the loop as soon as it finds a real statement or a non-empty nested block, and the stack must still be balanced when it does. The flattening walk has no early exit, so a plain pop at the end is enough.

I also make sure that asking these questions does not change the block. The `Statements` getter creates the collection the first time it is read. If `IsEmpty` or `GetFlattenedStatements` went through it on a fresh block, a query would allocate state as a side effect. Both new members therefore check the private `statements` field first. For a block that never had a collection, they answer `true` and an empty array directly. `StartIlOffset` already avoids the getter in the same way, since it tests `this.statements != null` before it iterates.

An example of the present behaviour: take a block A whose statements are `x`, then a block B, where B holds `y`, an empty block and null. A's count is 2 and B's count is 3. Neither number says that the real content is `x` and `y`. With the new members, `A.GetFlattenedStatements()` returns `[x, y]` and `A.IsEmpty` is false. A second block holding only null and `new BlockStatement()` has count 2 today but reports `IsEmpty` as true, and its flattened form is an empty array. A block that contains itself plus `z` flattens to `[z]` and is not empty. A block that contains only itself is empty, and both calls return.

I do not touch `StartIlOffset`. Its comment says plainly that it stops at the first improving offset and ignores smaller offsets further down. Changing that would alter results that the transforms probably rely on, and it is not part of this feature. Nor do I let `Equals` or `GetHashCode` use the new emptiness rule. Two blocks that differ only in empty nested blocks are still unequal, as they are today. Treating them as equal would change how every existing comparison behaves.

The file's header comment describes the class's behaviour, so I add a sentence about the new nested-block queries. That way the comment still covers everything the class does. The doc comments on the new members spell out the rules: nulls are left out, nesting is followed at any depth, and a block already being expanded is skipped.

Tests should pin down several cases. A fresh block is empty, flattens to an empty array, and still has no collection created. Nulls and empty nested blocks count as empty, and any real statement at any depth makes the block non-empty. Flattening keeps order across nesting levels, as in the `[x, y]` case. A foreign `IBlockStatement` implementation is expanded like the built-in one. Self-containing and mutually containing blocks finish with the results given above. A block listed twice as siblings contributes its statements twice. Finally, `Equals`, `GetHashCode` and `ToString` give the same values as before for the same inputs.

@@ -2,9 +2,12 @@
  * Represents a block statement as an ordered list of statements, created on first read. Two blocks
  * are equal when they hold the same number of statements and each pair at the same index is equal,
  * and the hash is just the count. ToString prints the statements between braces and indents each
- * of their lines by two spaces.
+ * of their lines by two spaces. The block can also report whether it is empty once nulls and empty
+ * nested blocks are ignored, and can list its statements with nested blocks expanded in place;
+ * both guard against blocks that contain each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Reflector.CodeModel;
@@ -30,6 +33,43 @@
 				}
 				return this.statements;
 			}
+		}
+		
+		// nested blocks
+
+		/// <summary>
+		/// True when the block holds no real statement: it has no entries, or every entry is
+		/// null or a nested block that is itself empty by the same rule. A block that is already
+		/// being examined further up, which only happens when blocks contain each other, counts
+		/// as empty. Reading this property does not create the statement collection.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				if (this.statements == null)
+				{
+					return true;
+				}
+				
+				return IsEmptyBlock(this, new List<IBlockStatement>());
+			}
+		}
+		
+		/// <summary>
+		/// Returns the statements of this block in order, with every nested block replaced by its
+		/// own statements at any depth. Null entries are left out. A nested block that is already
+		/// being expanded further up, which only happens when blocks contain each other, is
+		/// skipped. The result is a new array; changing it does not change the block.
+		/// </summary>
+		public IStatement[] GetFlattenedStatements()
+		{
+			List<IStatement> result = new List<IStatement>();
+			if (this.statements != null)
+			{
+				Flatten(this, result, new List<IBlockStatement>());
+			}
+			return result.ToArray();
 		}
 		
 		// object
@@ -132,5 +172,78 @@
 				return offset;
 			}
 		}
+
+		private static bool IsEmptyBlock(IBlockStatement block, List<IBlockStatement> active)
+		{
+			if (IsActive(active, block))
+			{
+				return true;
+			}
+			
+			active.Add(block);
+			try
+			{
+				foreach (IStatement statement in block.Statements)
+				{
+					if (statement == null)
+					{
+						continue;
+					}
+					
+					IBlockStatement nested = statement as IBlockStatement;
+					if ((nested == null) || !IsEmptyBlock(nested, active))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				active.RemoveAt(active.Count - 1);
+			}
+		}
+		
+		private static void Flatten(IBlockStatement block, List<IStatement> result, List<IBlockStatement> active)
+		{
+			if (IsActive(active, block))
+			{
+				return;
+			}
+			
+			active.Add(block);
+			foreach (IStatement statement in block.Statements)
+			{
+				if (statement == null)
+				{
+					continue;
+				}
+				
+				IBlockStatement nested = statement as IBlockStatement;
+				if (nested != null)
+				{
+					Flatten(nested, result, active);
+				}
+				else
+				{
+					result.Add(statement);
+				}
+			}
+			active.RemoveAt(active.Count - 1);
+		}
+		
+		// Identity, not Equals: Equals compares contents and would itself recurse forever on
+		// blocks that contain each other.
+		private static bool IsActive(List<IBlockStatement> active, IBlockStatement block)
+		{
+			foreach (IBlockStatement item in active)
+			{
+				if (object.ReferenceEquals(item, block))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
